Every demon that wakes up builds its own copy of the state-to-steering table, although the contents are identical for all demons. When a Wild Hunt needs a whole ring of them, that is a burst of small garbage-collected allocations during spawning, just when a hitch would show most. Creating another demon should not allocate this data again, and demons must steer in each state exactly as they do now.

Awake currently allocates a SteeringBehaviors array of length (int)EnemyState.Idle + 1 and fills four slots: Pooled, Moving, PerformingSpecialAction and Idle. Nothing in those assignments depends on the instance. The values are enum constants, so every demon ends up with an equal array of its own. The cost is one heap allocation plus four writes per Awake, and each array probably lives as long as its demon does. It is small for one demon, but EnemyManager adds spawned demons to a list and the hunt works with circles of them, so many instances can probably wake close together when the pool has too few ready.

The table describes the demon type, not a single demon, so I want it to exist once per type. I build it in a private static method, hold it in a static readonly field, and let Awake assign that reference to steeringBehaviorsByState. The assignment stays after base.Awake(), so whatever the base does there sees the field in the same condition as before. I could write the table as a positional array initializer, but that would rely on the numeric order of EnemyState. Indexing by the enum names, as the present code does, keeps the mapping right if the order changes. Reusing objects further, or tuning how they are pooled, belongs to the spawning code and not to this class.

Take twelve demons waking in one frame. Today that makes twelve arrays with the same contents; afterwards there is one array, created when the static field is initialised, and twelve references to it. A lookup for EnemyState.Moving gives Seek | Avoid in both cases, and a lookup for PerformingSpecialAction gives FollowParametricCurve in both. Any slot that is not assigned explicitly keeps the enum's default value, since the length and the assignments are the same as before.

The one new risk is aliasing. With a table per demon, a write through one instance affects only that instance; with a shared table it would reach every demon. The field's name and the way it is filled suggest that the base class only reads it when the state changes, but that still has to be checked in EnemyBehaviour. The readonly modifier protects the reference, not the elements, so I put the rule in a comment beside the field. Static initialisation itself is harmless, because it touches only enum constants and no Unity objects. If the editor keeps statics between play sessions, the contents are still correct.

A test should pin down the four mapped states for a freshly woken demon, including Idle, which a resurrected demon needs. It should also wake two demons and confirm that both hold the same table instance, and that moving one through its states leaves the other's mapping untouched. A profiler check on a large ring would show whether the per-demon array is gone from the spawn frame. I expect a modest gain there, since instantiating the object itself probably costs far more.

@@ -11,6 +11,27 @@
 [RequireComponent(typeof(FollowParametricCurve))]
 public class DemonBehaviour : EnemyBehaviour
 {
+    #region Shared data
+
+    // The table is the same for every demon, so it is built once and shared by all of them.
+    // It must never be modified through an instance.
+    private static readonly SteeringBehaviors[] demonSteeringBehaviors = CreateSteeringBehaviors();
+
+
+    /// <summary> Builds the table of steering behaviors that a demon uses in each state </summary>
+    private static SteeringBehaviors[] CreateSteeringBehaviors()
+    {
+        // Idle is covered too, as a resurrected demon idles for a while.
+        var behaviors = new SteeringBehaviors[(int)EnemyState.Idle + 1];
+        behaviors[(int)EnemyState.Pooled] = SteeringBehaviors.None;
+        behaviors[(int)EnemyState.Moving] = SteeringBehaviors.Seek | SteeringBehaviors.Avoid;
+        behaviors[(int)EnemyState.PerformingSpecialAction] = SteeringBehaviors.FollowParametricCurve;
+        behaviors[(int)EnemyState.Idle] = SteeringBehaviors.None;
+        return behaviors;
+    }
+    #endregion
+
+
     #region Initialization methods
 
     public override EnemyType Type { get { return EnemyType.Demon; } }
@@ -20,12 +41,8 @@
     {
         base.Awake();
 
-        // Idle is covered too, as a resurrected demon idles for a while.
-        steeringBehaviorsByState = new SteeringBehaviors[(int)EnemyState.Idle + 1];
-        steeringBehaviorsByState[(int)EnemyState.Pooled] = SteeringBehaviors.None;
-        steeringBehaviorsByState[(int)EnemyState.Moving] = SteeringBehaviors.Seek | SteeringBehaviors.Avoid;
-        steeringBehaviorsByState[(int)EnemyState.PerformingSpecialAction] = SteeringBehaviors.FollowParametricCurve;
-        steeringBehaviorsByState[(int)EnemyState.Idle] = SteeringBehaviors.None;
+        // Only the reference is set here, so waking up a whole circle of demons allocates no tables.
+        steeringBehaviorsByState = demonSteeringBehaviors;
     }
     #endregion
 
